Code that needs a device in Chi mode has no way to ask this class to hold until one is attached. It must either subscribe to the state event and build its own signalling, or keep re-reading the connection ID in a loop. Please offer a blocking `WaitForConnection(int millisecondsTimeout)` that returns true once a Chi device is attached, and false if the time runs out first. Zero or a negative value should only report the current state. A caller still waiting when the object is disposed should get false promptly. Existing members and events must behave as they do today.

The class already decides when a Chi device is attached: during a refresh it sets attachedState to true, including when the link was already up. That assignment is silent, though. Nothing wakes a thread that is interested in the moment, so a caller is left with the state event or with reading properties again and again. I know that the job tests of this program do the latter, waiting on conditions over ConnectionId, and production code that drives a device into this mode probably has the same need.

The knowledge sits in this class, so the wait belongs here too. I could build it on the public event, but a caller who subscribes after the attach has already happened would miss it, and one who checks first and subscribes second has a gap between the two steps. Waiting on syncRoot, the lock that GetDtlConnection already takes, closes that gap: the check of attachedState and the decision to sleep happen under the same lock, so no attach can slip in between, provided the attach signals under it as well.

So WaitForConnection loops while the object is neither disposed nor attached, sleeping in Monitor.Wait, and the attach path calls Monitor.PulseAll right after setting the flag. PulseAll rather than Pulse, because several threads may be waiting for the same device and each of them should be released. PulseAll throws if the calling thread does not own the lock. The refresh probably holds syncRoot while it scans the endpoints, but that has to be confirmed at the spot where the flag is set.

The loop matters because a wake-up is only a hint. A device may attach and drop out again before the waiter regains the lock; the waiter then finds attachedState false and must go on with whatever time is left, not with a fresh timeout. A Stopwatch started on entry gives that remainder. With a timeout of 5000, a wake-up at 1200 ms that finds no device leads to a further wait of 3800 ms, not another 5000. The subtraction is done in long, so a very negative timeout cannot wrap around into a positive wait.

Take a device that attaches 1200 ms after a caller starts to wait. Today attachedState becomes true at that moment and the caller learns of it only at its next poll or through its own event handler. With WaitForConnection(5000) the thread is woken there and gets true. If nothing attaches, the same call returns false once the 5000 ms are used up. WaitForConnection(0) with no device computes a remainder of zero or less and returns false at once; with a device attached it never enters the loop and returns true.

Disposal needs its own signal. At present Dispose simply sets disposed as its last step, which would leave a waiter asleep until its timeout. Setting the flag and pulsing under syncRoot lets the waiter leave the loop, and the final return of !disposed gives false even if attachedState is still true from before. I leave attachedState alone in Dispose, since clearing it could alter what a later refresh does. The flag also stays the last step, so a failed release still leaves the object open to another Dispose, as the comment there promises.

Two things deserve a word in the documentation. The wait can return before the ConnectionStateChanged handlers have run, because the signal is given when the flag is set and the event is probably raised later in the refresh. And calling it on the thread that delivers the connection events blocks the very refresh it is waiting for, so it can only run into its timeout there.

Tests should pin down an attach during the wait, an attach before the call, a timeout with no device, a zero timeout in both states, and Dispose releasing a waiting thread with false well before its limit. A case with two waiting threads would justify PulseAll. I keep the method on the class itself and leave the interface alone, so other implementations of IChiTestConnection are not forced to supply it.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using FuseLib;
 
@@ -197,6 +198,41 @@
         }
 
         /// <summary>
+        /// Waits until a device in Chi mode is attached.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait in milliseconds. If zero or
+        /// negative, then only the current state is reported.</param>
+        /// <returns>True if a Chi device is attached, false if the time runs out first or
+        /// the object is disposed.</returns>
+        /// <remarks>
+        /// Method may return before the handlers of <see cref="ConnectionStateChanged"/> have run.
+        /// It should not be called from the thread which delivers the events of selected
+        /// connection, because no device can be attached while that thread is blocked.
+        /// </remarks>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.syncRoot)
+            {
+                // The device may be gone again before the lock is regained, so the state is
+                // checked after every wake-up and only the remaining time is waited.
+                while (!this.disposed && !this.attachedState)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.syncRoot, (int)remaining);
+                }
+
+                return !this.disposed;
+            }
+        }
+
+        /// <summary>
         /// Get the underlying DTL connection
         /// </summary>
         /// <returns>The DtlConnection</returns>
@@ -234,7 +270,13 @@
 
             // The flag is set only after every release succeeds, so an exception above leaves the
             // object undisposed and a later Dispose retries the whole sequence.
-            this.disposed = true;
+            lock (this.syncRoot)
+            {
+                this.disposed = true;
+
+                // Threads still waiting for a device return now instead of at their timeout.
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         /// <summary>
@@ -329,6 +371,9 @@
                                             // attached. This keeps the finally block from
                                             // detaching a live link.
                                             attachedState = true;
+
+                                            // Wakes the threads blocked in WaitForConnection.
+                                            Monitor.PulseAll(this.syncRoot);
                                         }
                                     }
                                 }
